ColumnFilterCollection has two separate ways of putting a filter into the list, each with its own null check, and Insert finds a bad index only by catching an exception and throwing another. Give both one simple set of rules, so they cannot drift apart. Callers should see identical results and exceptions.

Add and Insert each test value for null, throw the same ArgumentNullException("value"), and then reach InnerList by different calls. The reason for refusing nulls is written only in Add, although it applies just as much to Insert. Insert also wraps the list call in a try/catch whose only job is to swap one ArgumentOutOfRangeException for another that carries the name "value". That is a roundabout way to express a simple range rule, and the reader has to know what the list accepts to see which indexes fail.

Appending is just inserting at Count, so I let Add remember Count, call Insert with it and return it. The null rule and its explanation then live in Insert alone. A shared private check would also remove the repetition, but it would leave two insertion paths and add a member for a three-line test. In Insert I state the range directly: below 0 or above Count is refused, before the list is touched. The odd parameter name "value" stays, because correcting it to "index" would change what callers get.

With two filters held, Add of a third returns 2 today, the position the list gives it; afterwards index is 2, Insert accepts it because 2 is not greater than Count, and Add returns 2. Insert(3, filter) on the same collection makes the list throw today, and the catch turns that into an ArgumentOutOfRangeException naming "value"; afterwards 3 > 2 throws that same exception directly.

The bound has to be index > Count, not >=, or every Add would fail. Null is still tested before the index, so a null value with a bad index keeps giving ArgumentNullException. The one trace of the change is an extra Insert frame in the stack when Add is given null. The filter menu code adds new filters through Add, so tests should pin the returned index on an empty and a filled collection, duplicates, Insert at 0 and at Count, and both failures at -1 and Count + 1.

@@ -21,13 +21,11 @@
 		///  The column filter to add.
 		/// </value>
 		public int Add(ColumnFilter value) {
-			// Nulls are refused so every element can be cast to ColumnFilter and used without null
-			// checks.
-			if (value == null) {
-				throw new ArgumentNullException("value");
-			}
+			// Appending is an insert at the end, so the checks on value are left to Insert.
 			// The list allows duplicates, and the same filter can be added more than once.
-			return InnerList.Add(value);
+			int index = Count;
+			Insert(index, value);
+			return index;
 		}
 
 		/// <summary>
@@ -92,16 +90,18 @@
 		///  The column filter to insert.
 		/// </param>
 		public void Insert(int index, ColumnFilter value) {
+			// Nulls are refused so every element can be cast to ColumnFilter and used without null
+			// checks.
 			if (value == null) {
 				throw new ArgumentNullException("value");
 			}
 
 			// An out-of-range index is reported against the name "value" rather than "index".
-			try {
-				InnerList.Insert(index, value);
-			} catch (ArgumentOutOfRangeException) {
+			// An index equal to Count is in range and appends.
+			if ((index < 0) || (index > Count)) {
 				throw new ArgumentOutOfRangeException("value");
 			}
+			InnerList.Insert(index, value);
 		}
 
 		/// <summary>
